The weighted moving average rank only makes sense when N1 is the shortest period and N4 the longest, yet nothing guarantees that. If the periods are set out of order, a steady uptrend can score as a downtrend and get the wrong bands. The score should reflect the trend whatever order the four periods are entered in. Periods already in ascending order must score as they do today.

Run smooths Price four times, and each average takes its period straight from the parameter with the same number: SMA1 uses N1, SMA2 uses N2, and so on. The scoring that follows knows only the series names. As the header says, orderings with SMA1 on top score up to 5 and each exact reversal scores the same amount negated. That reads as trend strength only if SMA1 is the fastest average and SMA4 the slowest, and the present lines take this for granted. The parameter ranges overlap, so a user, or probably a parameter sweep, can supply periods that break the assumption without any sign that something is off.

Take a long, steady rise, where a shorter average sits closer to the latest price and so lies higher. With N1 to N4 at 5, 20, 60 and 120, the order from the top is SMA1, SMA2, SMA3, SMA4, which earns the full 5. With the same four numbers entered as 120, 60, 20 and 5, SMA1 becomes the slowest average and ends up at the bottom. The order is now the exact reversal, so the same rise scores -5. After the change both settings are smoothed as 5, 20, 60 and 120, and both give 5. A partial mix such as 20, 5, 60, 120 has a milder form of the fault: SMA2 is on top in that rise, so the bar misses the best ordering although the trend is as clean as it can be.

I want to fix this where the periods are assigned to the averages. Narrowing the parameter ranges until they cannot overlap would reject settings that are accepted now, and it would restrict useful combinations. Changing the scoring to look at the periods would complicate every ordering test for something that one sort settles beforehand. Once the periods run from shortest to longest, the names SMA1 to SMA4 mean what the scoring expects, and the scoring itself needs no attention.

The sort works on a local array, because N1 to N4 are public fields that hold the user's settings. Reordering them inside Run would alter those settings as a side effect. Ascending periods come out of the sort in the same positions, so WEIGHTEDMA receives the same four values as before. Two equal periods still produce two identical averages. Sorting cannot separate them, and the strict orderings treat them as they do now. The visible difference is limited to charts whose periods are out of order: their score and bands change, which is the intent.

A test should run one rising price series with 5, 20, 60, 120 and again with 120, 60, 20, 5, and expect the same Total on every bar, with 5 once all averages are established. A falling series should give -5 for both. It is also worth checking that N1 to N4 keep their entered values after Run. The header comment and the comment above the averages both describe how the price is smoothed, so they need to state the new rule.

@@ -1,9 +1,11 @@
 /*
  * Scores each bar by how four moving averages of one symbol are ordered, and draws that score as a
  * line with colored bands. Run takes the mean of each bar's open, high, low and close and smooths
- * it four times with WEIGHTEDMA. It then tests the four averages against a fixed table of strict
- * orderings. Orderings with SMA1 on top score up to 5. Each exact reversal scores the same amount
- * negated, and the sum of all tests becomes Total.
+ * it four times with WEIGHTEDMA, using the periods N1 to N4 from shortest to longest whatever order
+ * they are set in. SMA1 is therefore always the fastest average and SMA4 the slowest. Run then
+ * tests the four averages against a fixed table of strict orderings. Orderings with SMA1 on top
+ * score up to 5. Each exact reversal scores the same amount negated, and the sum of all tests
+ * becomes Total.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -58,15 +60,21 @@
             FormulaData Price = (SO + SH + SL + SC) / 4.0;
             Price.Name = "Price";
 
-            // SMA1 to SMA4 are the same price smoothed over N1 to N4 bars, and every test below
-            // compares only these four series.
-            FormulaData SMA1 = WEIGHTEDMA(Price, N1);
+            // The score only reads as a trend when SMA1 is the fastest average and SMA4 the
+            // slowest. The ranges of N1 to N4 overlap, so the periods can be set out of that order.
+            // They are sorted in a local copy, which leaves the parameter fields as they were set.
+            double[] Periods = new double[] { N1, N2, N3, N4 };
+            System.Array.Sort(Periods);
+
+            // SMA1 to SMA4 are the same price smoothed over the sorted periods, shortest first, and
+            // every test below compares only these four series.
+            FormulaData SMA1 = WEIGHTEDMA(Price, Periods[0]);
             SMA1.Name = "SMA1";
-            FormulaData SMA2 = WEIGHTEDMA(Price, N2);
+            FormulaData SMA2 = WEIGHTEDMA(Price, Periods[1]);
             SMA2.Name = "SMA2";
-            FormulaData SMA3 = WEIGHTEDMA(Price, N3);
+            FormulaData SMA3 = WEIGHTEDMA(Price, Periods[2]);
             SMA3.Name = "SMA3";
-            FormulaData SMA4 = WEIGHTEDMA(Price, N4);
+            FormulaData SMA4 = WEIGHTEDMA(Price, Periods[3]);
             SMA4.Name = "SMA4";
 
 
